Every sphere an owner holds pushes at full speed modifier, so the skill grows with each sphere and favours whoever already leads. Let designers optionally limit how many spheres' worth of full push a use gives, sharing it across larger holdings. Existing setups must behave as they do today.

DoWaves takes every sphere belonging to OwnerID and gives each effect the same _speedModifier, whatever the length of the array. With the default of -100, an owner with two spheres places two effects at -100, and an owner with six places six at -100. The only strength control is that one value, so weakening the skill for a dominant owner also weakens it for someone with a single sphere. What is missing is a strength that depends on the number of spheres.

I add a serialized count, _fullStrengthSpheres, up to which every sphere pushes at full strength. Beyond it, the modifier is multiplied by that count and divided by the spheres held. Simply stopping the loop after a certain number would be shorter, but it would leave some spheres without a push, picked by array order, which a player could not predict. Scaling keeps one effect on each sphere. I leave _timeSpeedModifier alone, because changing strength and time together would make the setting hard to tune.

With the count at 3, two or three spheres still get -100 each. Six spheres get -100 * 3 / 6, which is -50 each, so the modifiers sum to -300 instead of today's -600. The product is a float before the division, so no integer truncation creeps in: four spheres give -75. The sign of _speedModifier carries through. An empty array returns the plain modifier and never reaches the division, and the loop then places nothing.

The default is 0, and zero or a negative value means no limit, so prefabs that lack the field keep their present strength. The program also sets this skill up by field name, naming _skillEffectPrefab among others, and that setup keeps working because the new field can stay unset. Tests should pin six spheres at the default giving -100 each, then a count of 3 with three spheres giving -100 and with six giving -50. How the effect responds to a weaker modifier still has to be checked in play; I assume it scales smoothly towards no push.

@@ -17,6 +17,10 @@
 		private float _timeSpeedModifier = 3;
 		[SerializeField]
 		private float _speedModifier = -100;
+		// Up to this many spheres push at full strength; a larger holding shares that strength
+		// evenly. Zero or less means every sphere always pushes at full strength.
+		[SerializeField]
+		private int _fullStrengthSpheres = 0;
 		[SerializeField]
 		private float _pauseCaptureAI = 3f;
 		[SerializeField]
@@ -83,13 +87,25 @@
 			}
 		}
 
+		private float GetSpeedModifier(int sphereCount)
+		{
+			if(_fullStrengthSpheres <= 0 || sphereCount <= _fullStrengthSpheres)
+			{
+				return _speedModifier;
+			}
+
+			// For example, modifier -100 with 3 full-strength spheres gives -50 each for 6 spheres.
+			return _speedModifier * _fullStrengthSpheres / sphereCount;
+		}
+
 		protected void DoWaves()
 		{
 			Sphere[] playerSpheres = GameMaster.Instance.SpheresByID(id => id == OwnerID);
+			float speedModifier = GetSpeedModifier(playerSpheres.Length);
 			for (int i = 0; i < playerSpheres.Length; i++)
 			{
 				PushAntibodiesSkillEffect skillEffect = Instantiate(_skillEffectPrefab, playerSpheres[i].CachedTransform.position, Quaternion.identity);
-				skillEffect.Setup(OwnerID, _timeSpeedModifier, _speedModifier);
+				skillEffect.Setup(OwnerID, _timeSpeedModifier, speedModifier);
 
 				if(OnClickEffectPrefab != null)
 				{
